The debug console's entry limit is configurable, but the shell tests only ever start the console with a limit of 2. A console that ignored the setting and always held two entries would go unnoticed. Cover a smaller and a larger limit as well, checking that exactly that many of the newest messages stay, and that repeating the latest message pushes nothing out.

The only console theory varies whether the console is enabled, while its start call passes developer.debug.maxlog as the fixed value 2 in both cases. The setting is therefore supplied but never varied, and nothing there can tell a console that reads it from one with 2 built in. Since the number is meant to be an option, the tests should show that changing it changes what the console keeps.

Adding the limit as another parameter of the existing theory is the obvious first idea, but I decide against it. That test logs a twice and then b, which is two entries once the identical logs merge. With a limit of 3 there would be a free slot, and a message logged while the scene starts could probably still occupy it, so an exact comparison would depend on start-up noise. A separate theory can log enough distinct messages to fill every limit it uses. The existing cases keep their limit of 2 and their enabled values. Both tests need the same two configuration keys, so I put the start call in one small helper beside Swipe, and the keys are spelled only once.

The new theory runs with limits 1 and 3, one on each side of the value used today. It logs a, b, c and d, which is one more than the larger limit, so at least one message has to fall out in both cases. With limit 1 the expected text is the single line for d with count 1. With limit 3 it is the lines for b, c and d, oldest first, joined by the platform's line break. A console stuck at two entries would show c and d in both runs and fail both. Today's start call, with its constant 2, would accept that same console.

The other edge is a repeat when the list is already full. The comment in the existing test says that two identical logs merge into one entry with a count, so a second d should raise the count and take no new slot. After it, limit 1 expects d with count 2, and limit 3 expects b and c unchanged followed by d with count 2. An implementation that makes room before it looks for a match would lose b in the second case, and the exact comparison catches that.

I compare the whole text rather than search for fragments, because a surplus entry or a wrong order is just as much a fault as a missing one. The expected lines are written out literally, with the yellow markup I take to be that of plain logs, and only the slice taken from them depends on the limit. The limits stay positive: what zero or a negative number should mean is a question for the console itself, and these tests should not settle it by accident.

@@ -65,6 +65,14 @@
             TouchManager.Swipe(view.transform.Find("GestureArea").gameObject, new Vector2(fromX, 900), new Vector2(toX, 900), 0.05f);
         }
 
+        /// <summary>
+        /// Plays the scene with the debug console switched on or off and limited to maxLog entries.
+        /// </summary>
+        private Diagnostics.DebugConsole StartedConsole(bool enabled, int maxLog)
+        {
+            return Started<Diagnostics.DebugConsole>(("developer.debug.enabled", enabled), ("developer.debug.maxlog", maxLog));
+        }
+
         [Fact]
         public void ErrorToastsItsTextThenHidesOverdraftOpensPopupWhoseButtonsCloseIt()
         {
@@ -284,11 +292,32 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DebugConsoleKeepsAsManyOfTheNewestEntriesAsConfigured(int maxLog)
+        {
+            var console = StartedConsole(true, maxLog);
+            var text = console.transform.Find("--DebugConsole--").GetComponentInChildren<Text>(true);
+            string[] lines = { "<color=yellow>a [1]</color>", "<color=yellow>b [1]</color>", "<color=yellow>c [1]</color>", "<color=yellow>d [1]</color>" };
+            // Four distinct messages overfill either limit, so only the newest maxLog lines remain.
+            Debug.Log("a");
+            Debug.Log("b");
+            Debug.Log("c");
+            Debug.Log("d");
+            Assert.Equal(string.Join(System.Environment.NewLine, lines, lines.Length - maxLog, maxLog), text.text);
+
+            // Repeating the newest message in a full console raises its count and pushes nothing out.
+            Debug.Log("d");
+            lines[3] = "<color=yellow>d [2]</color>";
+            Assert.Equal(string.Join(System.Environment.NewLine, lines, lines.Length - maxLog, maxLog), text.text);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void DebugConsoleKeepsTheLogAndThreeEndingTouchesToggleItOnlyWhenEnabled(bool enabled)
         {
-            var console = Started<Diagnostics.DebugConsole>(("developer.debug.enabled", enabled), ("developer.debug.maxlog", 2));
+            var console = StartedConsole(enabled, 2);
             // Two identical logs merge into one entry with a count, shown as a [2].
             Debug.Log("a");
             Debug.Log("a");
